Starting with a regional language such as "de-AT" fails outright with "Error loading language" when there are no translations for exactly that name, even if plain "de" is available. A user with a regional setting should get the closest broader language instead of an application that cannot finish its language setup. Try the requested language first, then each less specific form of it, and fail with the same error only when none can be loaded. Languages that load today must behave as they do now. Document the behaviour for callers.

Today Initialise makes one attempt. It hands the language string to languageLoader.LoadLanguage, and if the result is null it throws an InvalidOperationException with the text "Error loading language". Only a non-null model gets registered in the container, after which ITranslate is resolved and assigned to LanguageExtension.TranslationProvider. So the name has to match whatever the loader knows, and a near miss counts the same as a complete miss. The worker process and the security administration client both pass a language variable into Initialise from their App classes, so a regional name there probably leads straight to a failed start.

Take "de-AT" with a loader that has "de" but not "de-AT". Under the present lines LoadLanguage("de-AT") gives null and the exception follows, although perfectly usable German translations exist. With the fallback, the first call still gives null, the name is shortened to "de", the second call gives a model, and that model goes through the same registration. For "zh-Hant-TW" the order is "zh-Hant-TW", "zh-Hant", "zh", stopping at the first that yields a model. For "de" itself nothing changes: a model is used at once, and a null still ends in the same exception, because there is nothing shorter to try.

I want this in the initializer because this is where null is turned into a fatal error, and because every caller of Initialise then benefits without touching its own code. The loader keeps its simple contract of one name in, one model or null out. Leaving the choice to callers would mean each application catching InvalidOperationException and guessing the next name, and that exception does not say which name failed. Initialise keeps its signature, and the interface gains no member, so existing callers and any other implementation of ILanguageInitializer still compile.

For shortening the name I considered CultureInfo and its Parent property. That would require every string to be a culture name the platform accepts, while Initialise currently passes any string on untouched. A custom name could then raise a different exception than today's. Cutting at the last hyphen has no such dependency: a name without a hyphen simply has no parent. The price is that the relation is purely textual, so "zh-TW" goes directly to "zh" with no script-aware step between. I accept that, since a regional file still wins whenever it exists and the alternative today is an exception. I also don't add a final fixed default language; nothing here says which one would be right, and silently showing an unrelated language is a different decision.

The edge cases are mostly about the shortening. A null language is still passed to the loader once, as now; if the loader answers null, the parent lookup returns null and the usual exception follows. An empty string has no hyphen, so it ends the same way. A hyphen in first position must not produce an empty candidate, hence the check that the index is greater than zero. Each step yields a strictly shorter string, so the loop always terminates.

The fallback reacts only to null. If the loader throws, for instance on a damaged file, that exception passes through unchanged, which I think is right: a broken regional file should not be hidden behind a broader one. It still has to be checked that the loader really reports a missing language as null, which the existing null check strongly suggests.

Tests with a fake loader should pin the sequence of requested names: only "de-AT" when it loads, "de-AT" then "de" when the first gives null, and all three for "zh-Hant-TW". They should also confirm that the model registered is the one from the successful call, that "de" alone is asked for once, and that a loader knowing nothing still produces "Error loading language" with nothing registered. The interface documentation needs to describe the search order and the failure, since callers may now end up with a broader language than they asked for.

@@ -14,7 +14,12 @@
         /// <summary>
         /// Initializes the specified language.
         /// </summary>
+        /// <remarks>
+        /// If the language cannot be loaded, its less specific forms are tried in turn,
+        /// e.g. "zh-Hant-TW", then "zh-Hant", then "zh".
+        /// </remarks>
         /// <param name="language">The language.</param>
+        /// <exception cref="InvalidOperationException">Neither the language nor a less specific form of it could be loaded</exception>
         void Initialise(string language);
     }
 
@@ -25,6 +30,7 @@
     public class LanguageInitializer : ILanguageInitializer
     {
         #region [ Variables ]
+        private const char SubtagSeparator = '-';
         private readonly IBrandingBootstrapper brandingBootstrapper;
         private readonly ILanguageLoader languageLoader;
         private readonly IKernel container;
@@ -52,7 +58,7 @@
         public void Initialise(string language)
         {
             if (brandingBootstrapper.OEMStrings == null) { brandingBootstrapper.Initialise(false); }
-            var translationModel = languageLoader.LoadLanguage(language);
+            var translationModel = LoadClosestLanguage(language);
 
             if (translationModel == null)
             { throw new InvalidOperationException("Error loading language"); }
@@ -60,5 +66,38 @@
             container.Register(Component.For<LanguageTranslation>().Instance(translationModel));
             LanguageExtension.TranslationProvider = container.Resolve<ITranslate>();
         }
+
+        /// <summary>
+        /// Loads the specified language or, failing that, its closest less specific form.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <returns>The translations, or null if no form of the language could be loaded.</returns>
+        private LanguageTranslation LoadClosestLanguage(string language)
+        {
+            var candidate = language;
+            LanguageTranslation translationModel = languageLoader.LoadLanguage(candidate);
+
+            while (translationModel == null)
+            {
+                candidate = GetParentLanguage(candidate);
+                if (candidate == null) { return null; }
+                translationModel = languageLoader.LoadLanguage(candidate);
+            }
+
+            return translationModel;
+        }
+
+        /// <summary>
+        /// Gets the language without its last subtag.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <returns>The less specific language, or null if there is none.</returns>
+        private static string GetParentLanguage(string language)
+        {
+            if (language == null) { return null; }
+
+            var separatorIndex = language.LastIndexOf(SubtagSeparator);
+            return separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
+        }
     }
 }
